When the fifth ball-out comes and the rewarded video has not finished loading three seconds later, the ad is dropped. The miss counter was already reset, so the player has to miss five more times before the next attempt, and only a warning is logged. This happens most often early in a session, when the placement is still loading. The earned ad should not be lost. The component should wait a little longer for the placement, and that wait should be adjustable in the inspector. If the ad is still not ready, it should be played at the next miss that qualifies.

Today every ball-out raises `missCount` in `StartInterstitialAd`. Once the count reaches 5 and `CannonDestroy.isEnemyWeak` is false, the count goes back to zero and the `ShowUAd` coroutine starts. That coroutine waits three seconds and then calls `ShowAd("rewardedVideo")`. `ShowAd` checks `Advertisement.IsReady(zoneID)`. If the placement is not ready, it logs "Unable to show ad…" and returns. Nothing else happens. The counter was reset before the delay, so the slot is simply gone.

Two things cause this. The readiness check happens at one fixed moment, and nobody remembers that an ad was due. I want to fix both: wait a bounded extra time for readiness, and if that still fails, owe the ad to the next qualifying miss.

I don't want to put the waiting into `ShowAd`. It is public and static, other code probably calls it with its own callbacks, and its comment promises that an unready placement runs none of them and returns at once. Turning it into something that waits or retries would change that contract for every caller. The miss-driven ad is the only one this component schedules itself, so the waiting belongs in `ShowUAd`. `ShowAd` keeps its own readiness check, which for this path is now only a redundant safety net.

The wait is a polling loop after the existing three-second `WaitForSeconds`. It yields one frame at a time while `Advertisement.IsReady` is false and the time waited is below a new inspector field, `readyTimeout`, set to 10 seconds by default. I add the frame's `Time.deltaTime` after each yield, which keeps the wait on the same scaled clock as the three-second delay. A zero or negative timeout skips the loop, which gives the old single check. The placement name `"rewardedVideo"` now appears in the loop, in the final check and in the call, so I pull it into a `placementID` constant rather than repeat the literal. The value stays the same.

If the placement becomes ready in time, the coroutine calls `ShowAd(placementID)` exactly as before, so the result handling, the shell reward and `onContinue` are untouched. If not, it sets an `adOwed` flag and logs a warning naming the placement and saying it will be retried at the next miss. It then ends with `yield break` instead of calling `ShowAd`, so ShowAd's own "not ready" warning no longer appears for this path.

On the trigger side the condition becomes `(missCount >= 5 || adOwed) && !CannonDestroy.isEnemyWeak`. The weak-enemy rule still applies to an owed ad, so it is held back the same way a fifth miss is. An owed ad is played first and leaves `missCount` alone. Those misses were counted after the earlier attempt reset the counter, and they belong to the next regular ad. Otherwise the counter is reset before the delay as today, and misses during the wait still count toward the next ad.

The longer window creates a new risk. The wait can now last up to thirteen seconds by default. During that time five more misses could start a second `ShowUAd`, and two ads could then fire back to back. The existing code can already do this inside its three-second window, but the longer wait makes it far more likely. I keep the running coroutine in a `Coroutine pendingAd` field and clear it when the coroutine decides. `StartInterstitialAd` still counts the miss first and then returns early while an ad is pending. If the count passes 5 during that time, it stays there, and the first miss after the pending ad finishes starts the next one. Nothing is lost, it is only serialised.

Holding that reference brings a problem with disabling. When the GameObject is deactivated, Unity stops its coroutines, so `pendingAd` would stay non-null forever and block all later ads. So `OnDisable` stops the pending routine, clears the field and marks the ad as owed. This changes one thing: a component disabled during the delay no longer shows its ad afterwards. I think that fits, because `OnDisable` already unsubscribes from `GameManager.OnPlayerBallOut`, so a disabled component is already off duty. The slot is kept and paid out after re-enabling, at the next qualifying miss.

Example one: the fifth miss happens while the enemy is not weak, and the placement becomes ready 1.5 seconds after the three-second delay. Today the check at three seconds fails, the warning is logged, `missCount` is 0, and the next attempt comes only after five more misses. With the new lines the loop keeps polling, `IsReady` becomes true at about 4.5 seconds after the miss, and `ShowAd("rewardedVideo")` runs with the usual reward handling.

Example two: the placement never becomes ready within the default 10 seconds. Today the result is the same dropped ad as above. Now, about 13 seconds after the fifth miss, `adOwed` is true, `pendingAd` is null and `missCount` holds whatever the intervening misses added, say 2. At the next miss `missCount` becomes 3 and `adOwed` triggers a new attempt if the enemy is not weak. `adOwed` is cleared, `missCount` stays 3, and two more misses after that bring the regular ad.

The header comment also has to change. It says the ad is shown three seconds after every fifth ball-out, which is no longer the full story. It will mention the extra wait for readiness and the retry at the next eligible miss. The comment above the trigger also needs new wording, because it must cover the owed case and the fact that only one ad waits at a time. The comment in `ShowAd` about unready placements stays true, since that function is not changed.

A test should check several things, with `Advertisement.IsReady` faked. A placement that becomes ready inside the timeout is shown once. One that never becomes ready sets the owed state, and the next non-weak miss starts a new attempt without resetting the count. Misses during a pending ad never start a second coroutine, and a count that reached 5 meanwhile fires right after. Deactivating the object while an ad is pending leaves it owed rather than stuck. A weak enemy holds back an owed ad just like a regular one.

Callers that add the component, such as the scene setup doing `Add<UAd>(quit)`, need nothing new. The new inspector field has a default, and the public `gameID`, `enableTestMode` and the static `ShowAd` signature are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets up Unity Ads and shows a "rewardedVideo" ad three seconds after every fifth ball-out,
- * counted only while CannonDestroy.isEnemyWeak is false when the count is checked. Test mode is on
+ * counted only while CannonDestroy.isEnemyWeak is false when the count is checked. If the placement
+ * is not ready by then, it waits up to readyTimeout more seconds; an ad that still is not ready is
+ * owed and played at the next miss that qualifies, instead of after five more misses. Test mode is on
  * only in debug builds with enableTestMode set. ShowAd keeps the caller's callbacks in static
  * fields and passes HandleShowResult as the result callback. On a result, HandleShowResult runs
  * the matching callback. A finished view also adds 10 to "CC" in encrypted prefs. onContinue runs
@@ -15,7 +17,18 @@
     public string gameID = "YOUR_GAME_ID";
     public bool enableTestMode = true;
 
+    // How long, after the three-second delay, to keep waiting for the placement to become ready.
+    public float readyTimeout = 10f;
+
+    const string placementID = "rewardedVideo";
+
     int missCount = 0;
+
+    // Set when an ad was due but could not be shown, so the next qualifying miss plays it.
+    bool adOwed = false;
+
+    // The running ShowUAd coroutine, or null when no ad is waiting.
+    Coroutine pendingAd = null;
 
     void OnEnable()
     {
@@ -25,6 +38,14 @@
     void OnDisable()
     {
         GameManager.OnPlayerBallOut -= StartInterstitialAd;
+
+        // A disabled component shows no ad. Keep the slot for when it is enabled again.
+        if (pendingAd != null)
+        {
+            StopCoroutine(pendingAd);
+            pendingAd = null;
+            adOwed = true;
+        }
     }
 
     void Start()
@@ -37,14 +58,22 @@
     {
         missCount++;
 
-        // While the enemy is weak the count keeps growing past 5. The ad then plays at the first
-        // later miss when the enemy is not weak.
-        if (missCount >= 5 && !CannonDestroy.isEnemyWeak)
+        // Only one ad waits at a time. Misses meanwhile still count toward the next ad.
+        if (pendingAd != null)
+            return;
+
+        // While the enemy is weak the count keeps growing past 5 and an owed ad stays owed. The ad
+        // then plays at the first later miss when the enemy is not weak.
+        if ((missCount >= 5 || adOwed) && !CannonDestroy.isEnemyWeak)
         {
-            // Reset before the delay, so misses during the three-second wait count toward the next
-            // ad.
-            missCount = 0;
-            StartCoroutine(ShowUAd());
+            // An owed ad is played first and leaves the count alone. Otherwise reset before the
+            // delay, so misses during the wait count toward the next ad.
+            if (adOwed)
+                adOwed = false;
+            else
+                missCount = 0;
+
+            pendingAd = StartCoroutine(ShowUAd());
         }
     }
 
@@ -52,7 +81,27 @@
     {
         yield return new WaitForSeconds(3f);
 
-        ShowAd("rewardedVideo");
+        // The placement may still be loading. Give it up to readyTimeout more seconds.
+        float waited = 0f;
+        while (!Advertisement.IsReady(placementID) && waited < readyTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        pendingAd = null;
+
+        if (!Advertisement.IsReady(placementID))
+        {
+            // Not lost: the next miss while the enemy is not weak tries again.
+            adOwed = true;
+            Debug.LogWarning(string.Format(
+                                 "Ad placement zone {0} did not become ready in time. It will be tried again at the next miss.",
+                                 placementID));
+            yield break;
+        }
+
+        ShowAd(placementID);
     }
 
     /// <summary>
